In the month-day popup every day has to be clicked one at a time, because a click only ever changes the box it lands on. Scheduling an event for the 5th to the 20th takes sixteen clicks, and clearing that stretch takes sixteen more, with an easy chance of missing one. Let users hold Shift while clicking a day so that every day between the previously clicked one and this one takes the same checked state, with the boxes and the selection agreeing straight away. Plain clicks and the "last day" choice should behave as they do now.

The popup gives each day its own check box, and CheckBox_Click is the only place where a user's choice reaches Days. It maps the clicked box to one MonthDays flag and then includes or removes that single flag. Nothing there knows about the previous click or about any other box, so a run of days costs one click per day. Month days are naturally chosen in stretches such as the first week or the second half of the month, so this is where the control is most tedious to use.

Holding Shift to extend a choice from the last clicked item is a convention people already know from file lists and mail lists. It needs no extra controls in the popup and no new member that a host has to set. Buttons for whole weeks or for all days would need new markup and new labels, and they would only cover the stretches I happened to think of.

Two pieces of state are missing. The first is the day clicked last, which I keep as a nullable int so that having no starting point is a plain null. The second is a way to reach the other boxes. A box takes its checked state from Days in CheckBox_Loaded, so changing Days while the popup is open does not tick the boxes in between. If I only changed Days, the selection would be right and the popup would look wrong until the boxes load again.

For that second piece I let each box register itself when it loads, in a dictionary keyed by its day number. The Loaded handler already receives every box and already works out what it stands for, so this is the natural moment. Keying by number means that if a popup builds fresh boxes on a later opening, the new box replaces the old one under the same key and the dictionary never holds more than one box per day. Walking the visual tree from the popup would also work, but it would depend on how the popup nests its content.

The mapping from box to flag currently finds the day number inside CheckBoxToMonthDays and immediately shifts it into a flag. The range needs the number itself, so I split the mapping into one step that gives the number and one that gives the flag. The two DayLast boxes give null for the number, and CheckBoxToMonthDays still turns that into MonthDays.DayLast. For an ordinary name the pattern and the shift stay as they are, so Day05 still gives 5 and then 1L << 5, which is 32. A name that does not match still ends in the same FormatException from Convert.ToInt32.

The state applied to the range is the new state of the clicked box. By the time Click is raised, the check box has already toggled, so IsChecked says what the user has just asked for. Applying that to the whole stretch means the same gesture both selects and clears. Toggling each day separately would turn a half-selected stretch into its opposite, which is hardly ever what someone wants from a range.

Take a control with Days at its default of Day01. The user clicks 5 and then holds Shift and clicks 10. Under the present lines the second click adds only Day10, so the selection is 1, 5 and 10. Under the new lines the last clicked day is 5 and the box for 10 is now checked, so days 5 to 10 are all included and the selection is 1, 5, 6, 7, 8, 9 and 10, with the boxes for 6 to 9 ticked as well.

Continue from there with Shift held and a click on 7. That box was ticked by the range, so the click unticks it. The last clicked day is 10, because each click on a numbered day becomes the next starting point. The range therefore runs backwards from 10 to 7, Math.Min and Math.Max put the ends in order, and days 7 to 10 are removed. What remains is 1, 5 and 6. The present lines would remove only the 7.

I collect the result in a local variable and assign Days once at the end. Assigning inside the loop would run the property's change handling for every day and would pass half-finished selections to anything bound to it. Inside the loop I include or remove one flag at a time, which is exactly how Include and Remove are already called here, so I do not have to rely on how they treat a combined value. Setting IsChecked from code does not raise Click, so updating the neighbouring boxes does not lead back into this handler.

The "last day" choice has no fixed position among the numbers, so it cannot be the end of a range. A click on either of its boxes, with or without Shift, goes through the single-flag branch just as today. It also clears the starting point, since the last clicked item is then no longer a numbered day. The next Shift click acts as an ordinary click and sets a new start, which is easier to predict than a range reaching back past the "last day" click to some older one.

The starting point must not outlive the situation it came from. When a box loads, I clear it, so a freshly opened popup does not extend from a click the user has probably forgotten. I also clear it in the month handler, where _theLastMonthDay gets its new value. Suppose 31 was the last click and the months then change so that 30 is the longest. A Shift click on 28 would otherwise run up to 31 and put Day31 back, right after the handler has removed it. With the starting point gone, that click changes only day 28.

Shift is tested as a bit in Keyboard.Modifiers rather than by equality, so holding another modifier along with it does not switch the range off. That needs the System.Windows.Input namespace, which is part of the same framework as the other windowing imports here. When Shift is not held, or when there is no starting point yet, the old branch runs with the same test on IsChecked, so a null state still removes the flag as it does now.

One thing I leave alone is the empty selection. A Shift click that clears a stretch can leave no day selected at all, but unticking the last box by hand already does that under the present lines. Forcing a day back in for ranges only would make the two gestures disagree, so whatever validates the schedule elsewhere probably has to cope with it already, and that is worth checking separately.

A test should load boxes for a few days, click 5, then click 10 with Shift, and check both Days and the IsChecked values of the boxes in between. It should repeat this in the backwards direction with a clearing click, confirm that Days changes once per range, and confirm that a plain click still alters one flag only. Two more cases are worth pinning down: a Shift click straight after a "last day" click changes one day, and so does a Shift click after the selected months have changed. Keyboard.Modifiers reads the real keyboard, so the Shift cases probably need a UI-level test or a manual check.

@@ -3,7 +3,8 @@
  * SelectedMonths changes, the handler finds the distinct month lengths of the chosen months and
  * drops day flags past the longest. It also decides whether a separate 'last day' choice means
  * anything, then writes the result back to Days, whose handler refreshes the display text. Each
- * check box maps to a flag through its name and toggles that flag when clicked. On load, it takes
+ * check box maps to a flag through its name and toggles that flag when clicked. A click with Shift
+ * held gives every day from the previously clicked one to this one the same state. On load, it takes
  * its checked state and visibility from the fields set by the month handler.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Seagull.IntegrationUI.Builder.Main.Utilities;
 using BarTender.Services.Integrations.Integrations;
 using BarTender.Services.Integrations;
@@ -43,6 +45,18 @@
         /// </summary>
         private Visibility _lastDayVisibility;
 
+        /// <summary>
+        /// Loaded check boxes by day number, so a range click can update the boxes in between. The
+        /// 'last day' boxes have no number and are not kept here.
+        /// </summary>
+        private readonly Dictionary<int, CheckBox> _dayCheckBoxes = new Dictionary<int, CheckBox>();
+
+        /// <summary>
+        /// Day clicked last, from which a Shift click extends. It is null when there is no day to
+        /// extend from.
+        /// </summary>
+        private int? _lastClickedDay;
+
         public MonthDaysComboBox()
         {
             this.InitializeComponent();
@@ -106,6 +120,8 @@
             // Example: January with February in a non-leap year gives {28, 31}, so the maximum is
             // 31 and no day flags are removed. April with June gives {30}, which removes Day31.
             comboBox._theLastMonthDay = determinedMonthDays.Max();
+            // The last clicked day may not exist in the new months, so no range may start from it.
+            comboBox._lastClickedDay = null;
             if (comboBox._theLastMonthDay == 30)
             {
                 md = md.Remove(MonthDays.Day31);
@@ -148,19 +164,52 @@
             comboBox.Days = md;
         }
 
+        /// <summary>
+        /// Selects or clears all days between the two given ones, both included. The days can be
+        /// given in either order.
+        /// </summary>
+        private void SetDayRange(int fromDay, int toDay, bool isSelected)
+        {
+            var firstDay = Math.Min(fromDay, toDay);
+            var lastDay = Math.Max(fromDay, toDay);
+            var days = Days;
+            for (var day = firstDay; day <= lastDay; day++)
+            {
+                var monthDays = DayNumberToMonthDays(day);
+                days = isSelected ? days.Include(monthDays) : days.Remove(monthDays);
+
+                // Boxes read Days only when they load, so the open popup is updated here.
+                CheckBox dayCheckBox;
+                if (_dayCheckBoxes.TryGetValue(day, out dayCheckBox))
+                {
+                    dayCheckBox.IsChecked = isSelected;
+                }
+            }
+
+            // Days is set once, so the display text and any binding see only the final selection.
+            Days = days;
+        }
+
         void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
-            var monthDays = CheckBoxToMonthDays(checkBox);
+            var clickedDay = GetDayNumber(checkBox);
             // IsChecked is a nullable bool. Only true adds the flag; false or null removes it.
-            if (checkBox.IsChecked == true)
-            {
-                Days = Days.Include(monthDays);
+            var isSelected = checkBox.IsChecked == true;
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftPressed && clickedDay.HasValue && _lastClickedDay.HasValue)
+            {
+                // The whole range takes the new state of the clicked box.
+                SetDayRange(_lastClickedDay.Value, clickedDay.Value, isSelected);
             }
             else
             {
-                Days = Days.Remove(monthDays);
-            }
+                var monthDays = CheckBoxToMonthDays(checkBox);
+                Days = isSelected ? Days.Include(monthDays) : Days.Remove(monthDays);
+            }
+
+            // A 'last day' box has no number, so clicking it leaves no day to extend from.
+            _lastClickedDay = clickedDay;
         }
 
         void CheckBox_Loaded(object sender, EventArgs e)
@@ -168,6 +217,15 @@
             var checkBox = sender as CheckBox;
             var monthDays = CheckBoxToMonthDays(checkBox);
             checkBox.IsChecked = Days.HasFlag(monthDays);
+
+            var dayNumber = GetDayNumber(checkBox);
+            if (dayNumber.HasValue)
+            {
+                _dayCheckBoxes[dayNumber.Value] = checkBox;
+            }
+            // Freshly loaded boxes start without a day to extend from.
+            _lastClickedDay = null;
+
             switch (monthDays)
             {
                 case MonthDays.Day29:
@@ -208,17 +266,30 @@
 
         private static MonthDays CheckBoxToMonthDays(CheckBox checkBox)
         {
+            var dayNumber = GetDayNumber(checkBox);
+            return dayNumber.HasValue ? DayNumberToMonthDays(dayNumber.Value) : MonthDays.DayLast;
+        }
+
+        /// <summary>
+        /// Day number from the check box name, or null for the two 'last day' boxes.
+        /// </summary>
+        private static int? GetDayNumber(CheckBox checkBox)
+        {
             if (checkBox.Name == "DayLast32" || checkBox.Name == "DayLast31")
             {
-                return MonthDays.DayLast;
+                return null;
             }
 
             // Other names must contain 'Day' and two digits. An unmatched name gives an empty
-            // group, which Convert.ToInt32 rejects with a FormatException. 'Day05' yields 1L << 5,
-            // which is 32, so day n is at bit n.
+            // group, which Convert.ToInt32 rejects with a FormatException.
             var match = Regex.Match(checkBox.Name, @"Day(?<dayCount>\d{2})");
-            var dayCountInt = (Convert.ToInt32(match.Groups["dayCount"].Value));
-            return (MonthDays)(1L << dayCountInt);
+            return Convert.ToInt32(match.Groups["dayCount"].Value);
+        }
+
+        private static MonthDays DayNumberToMonthDays(int dayNumber)
+        {
+            // Day 5 yields 1L << 5, which is 32, so day n is at bit n.
+            return (MonthDays)(1L << dayNumber);
         }
 
 
